When a tile's solution step has a direction other than left, right, up or down, the tile still shows an arrow, pointing wherever the arrow model happens to face. The player gets a wrong hint and nothing reports the fault. In that case show no arrow on the tile, and log an error that identifies both fields and the direction. Valid solutions must look as they do today.

ShowSolution asks LevelUtilities.GetSwipeDirection for the direction from Field.ID to Field.Next.ID and hands the result straight to ShowArrow. ShowArrow destroys the old arrow, instantiates arrowPrefab, positions and parents it, and only then switches on the direction to set a rotation. The switch has four cases and no default, so any other value falls through after the arrow already exists. The tile then shows an arrow in the prefab's own rotation, which looks exactly like a real hint. A C# enum variable can hold a value outside those four cases. Whether GetSwipeDirection really returns one, for instance for two IDs that do not lie in one row or column, still has to be checked, but this code should not turn such a value into a confident answer.

The heading has to be settled before anything is instantiated. I could add a default case at the end that destroys the new object, but that creates an arrow only to throw it away. Choosing a Vector3 heading first lets the unsupported case leave early, and the four LookRotation calls become one. Throwing is the other option, but a single bad step would then probably interrupt whatever loop displays the rest of the solution, and the remaining tiles are still useful to the player. An error in the console plus a missing arrow is the better trade.

The message belongs in ShowSolution, because that is where the two IDs and the direction meet; the arrow method only knows a direction. So the arrow method reports success as a bool and takes a Try name, in line with TryDrawLineTo. Passing the tile as the log context lets the editor highlight the object at fault. The method is private and ShowSolution is where it gets its direction, so the rename stays within the class.

Take a step whose direction is Right. Today the arrow is created and rotated with LookRotation(Vector3.right); afterwards heading is Vector3.right, the same rotation is applied at the same point after parenting, and the method returns true, so nothing is logged. Take a value such as (SwipeDirection)99. Today an arrow appears with the prefab's rotation and the console stays silent. Afterwards no arrow is instantiated, the method returns false, and the error names both field IDs and prints 99 as the direction.

An arrow shown earlier is still destroyed first, even when the new direction is unusable, since a leftover arrow would be just as misleading. I also clear the reference there, so the field does not keep pointing at a destroyed object when the method leaves early. A test should pin down that each of the four directions gives one arrow child with the matching forward vector, and that an unsupported value gives false, no new arrow, and no surviving earlier one once Unity has processed the destroy.

@@ -231,7 +231,14 @@
         {
             if (field.Next != null)
             {
-                ShowArrow(LevelUtilities.GetSwipeDirection(Field.ID, Field.Next.ID));
+                SwipeDirection direction = LevelUtilities.GetSwipeDirection(Field.ID, Field.Next.ID);
+
+                if (!TryShowArrow(direction))
+                {
+                    // The other tiles can still show their marks, so this is reported, not thrown.
+                    Debug.LogError("Field " + Field.ID + " cannot show a solution arrow toward field "
+                        + Field.Next.ID + ": unsupported direction " + direction + ".", this);
+                }
             }
             else
             {
@@ -340,24 +347,33 @@
 
     /// <summary>
     /// The arrow is parented to the tile so it moves and scales with it, and replaces one shown
-    /// before. The grid lies in the XZ plane, so screen up maps to +Z (forward).
+    /// before. The grid lies in the XZ plane, so screen up maps to +Z (forward). Returns false and
+    /// leaves the tile without an arrow if the direction is none of the four.
     /// </summary>
-    private void ShowArrow(SwipeDirection direction)
+    private bool TryShowArrow(SwipeDirection direction)
     {
         Destroy(arrow);
+        arrow = null;
+
+        // The heading is settled first, so no arrow is created that would point the wrong way.
+        Vector3 heading;
+        switch (direction)
+        {
+            case SwipeDirection.Left: heading = Vector3.left; break;
+            case SwipeDirection.Right: heading = Vector3.right; break;
+            case SwipeDirection.Up: heading = Vector3.forward; break;
+            case SwipeDirection.Down: heading = Vector3.back; break;
+            default: return false;
+        }
+
         GameObject o = arrow = GameObject.Instantiate(arrowPrefab);
         // The position is set in world space before parenting, so the arrow keeps the tile's
         // centre.
         o.transform.position = this.transform.position;
         o.transform.SetParent(this.transform);
-
-        switch (direction)
-        {
-            case SwipeDirection.Left: o.transform.rotation = Quaternion.LookRotation(Vector3.left); break;
-            case SwipeDirection.Right: o.transform.rotation = Quaternion.LookRotation(Vector3.right); break;
-            case SwipeDirection.Up: o.transform.rotation = Quaternion.LookRotation(Vector3.forward); break;
-            case SwipeDirection.Down: o.transform.rotation = Quaternion.LookRotation(Vector3.back); break;
-        }
+        o.transform.rotation = Quaternion.LookRotation(heading);
+
+        return true;
     }
 
     private void OnDrawGizmos()
